The current counter works in doubles, but giving it a whole number breaks it. Adding, subtracting or setting a remaining amount with an int fails with InvalidCastException. Setting an int as the limit or used value is accepted silently, and the next calculation then fails far from the cause.

A whole number should be a valid amount for a double counter, and should be held and returned as a double. A counter should keep its number type once its first limit is set. Counters of whole items must still refuse doubles, and refuse them when the used value or limit is set, leaving the stored figure unchanged.

A daliResourceStateValue holds its used figure and its limit as plain objects, and the arithmetic decides between double and int by looking at the boxed type of max. That works only while value, max and every argument happen to be boxed as the same type. Nothing in SetValue ensures this, because the Used and Max cases store whatever object they are handed.

The first failure is direct. On the current counter, which Reset sets up with 0.0 used and a limit of 200.0, AddValue(5) takes the double branch and evaluates (double)v on a boxed int. C# unboxing demands the exact type, so this throws InvalidCastException even though 5 is a perfectly good amount of current. SubValue and the Available case of SetValue have the same cast and fail the same way.

The second failure is worse because it is delayed. If someone sets the current limit to 150 instead of 150.0, max becomes a boxed int and the counter silently turns into an int counter while its used figure is still the double 0.0. The next AddValue(12.5) goes to the int branch, tries (int)this.value on a boxed double, and throws. The exception points at the addition, not at the limit that caused it. Setting Used to a whole number has the mirror effect: the limit stays double, and (double)this.value then fails.

So the cause is that a counter's number type is not a property of the counter but an accident of the last limit stored. I want the first limit to settle the type and everything stored afterwards to be brought to it. With that, the 150 example stores 150.0, and adding 12.5 gives 12.5 used. AddValue(5) on a fresh current counter gives 5.0 used instead of an exception.

I considered passing the type into a constructor from the owning state object. It would be explicit, but daliResourceStateValue is a public class that can be created without arguments, and such an instance would still need some rule for its type. Taking the type from the first limit keeps that way of creating it working and fits how Reset already describes its defaults, as the values that fix the type. Another option is to switch to double whenever any operand is a double, but then a stray 1.0 would turn the lamp counter into a double one, and code that unboxes a lamp count as int would break.

That leads to the asymmetry I want. An int always fits in a double exactly, so widening is safe. The reverse is not: half a lamp or half a group means nothing, and rounding would hide a mistake. The int branches of AddValue, SubValue and the Available case therefore keep their strict casts. I limit the widening to int rather than using Convert.ToDouble, which would also accept strings and parse them by culture; int and double are the only two types these counters deal in.

For Used and Max the strictness now applies at the moment of storing. Today SetValue(64.0, ...) as the lamp limit is accepted, and the next addition of 1 fails in the double branch because the used figure is a boxed int. Afterwards the same call throws InvalidCastException at once, and since the conversion happens before the assignment, the limit stays at 64. A caller can notice that change, but the counter was unusable for arithmetic after such a call anyway. A caller can also notice that a whole number stored in the current counter comes back boxed as a double, so code must unbox it as double, as it already does for the defaults.

Order matters on a new counter. Reset stores the used figure before the limit, so on the first pass there is no max yet and the used value has to be kept as given. When the first limit arrives, the used figure already present is brought to its type; with the defaults this changes nothing, as 0 meets 64 and 0.0 meets 200.0. On later resets max is already there and each default matches its counter's type. Arithmetic before any limit still fails on max.GetType(), and I see no sensible type to assume there.

Existing calls keep their results. The configuration code adds 1 to the lamp and coupler counters and u.current to the current counter, and the group and scene counters also grow by 1. Those ints still go through the unchanged int addition, and u.current is probably already a double, which passes through as it is.

Tests should pin a few things: adding, subtracting and setting Available with ints on the current counter; setting its limit to 150 and then adding 12.5; setting its used figure to a whole number and getting a double back; and a double limit on the lamp counter throwing while the old limit survives. A counter created on its own with Used 0 and then Max 200.0 should accept an addition of 2.5. The class comment tells callers to match the boxed type exactly, which becomes false, so it has to change too.

@@ -162,10 +162,11 @@
 
     #region Class DaliResourceStateValue
     /// <summary>
-    /// Holds one counter. Every operation except SetValue for Used and Max picks its numeric type
-    /// from the boxed type of max. So max must be set first, otherwise max.GetType() throws.
-    /// Arguments must also be boxed as exactly that type: passing the int 1 to a double counter
-    /// throws InvalidCastException on unboxing.
+    /// Holds one counter. The boxed type of the first limit fixes the numeric type of the counter,
+    /// and every value stored later is kept in that type. Arithmetic needs a limit, otherwise
+    /// max.GetType() throws. A double counter also takes int arguments and widens them. An int
+    /// counter takes only int: passing it a double throws InvalidCastException and leaves the
+    /// stored value as it was.
     /// </summary>
     public class daliResourceStateValue
     {
@@ -183,17 +184,29 @@
             switch (parValueMode)
             {
                 case ValueMode.Used:
-                    this.value = v;
+                    this.value = ToCounterType(v);
                     break;
                 case ValueMode.Max:
-                    this.max = v;
+                    if (this.max == null)
+                    {
+                        // The first limit fixes the type, so a used value set before it follows.
+                        this.max = v;
+                        if (this.value != null)
+                        {
+                            this.value = ToCounterType(this.value);
+                        }
+                    }
+                    else
+                    {
+                        this.max = ToCounterType(v);
+                    }
                     break;
                 // Available stores the used value as max minus v: with max 64, SetValue(10,
                 // Available) leaves used at 54.
                 case ValueMode.Available:
                     if (max.GetType() == typeof(double))
                     {
-                        this.value = (double)this.max - (double)v;
+                        this.value = (double)this.max - ToDouble(v);
                     }
                     else
                     {
@@ -202,11 +215,37 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns v boxed in the type of the limit, or v itself while no limit is set.
+        /// </summary>
+        private object ToCounterType(object v)
+        {
+            if (this.max == null)
+            {
+                return v;
+            }
+            if (this.max.GetType() == typeof(double))
+            {
+                return ToDouble(v);
+            }
+            return (int)v;
+        }
+        /// <summary>
+        /// Unboxes a double, or an int that is widened to double.
+        /// </summary>
+        private static double ToDouble(object v)
+        {
+            if (v is int)
+            {
+                return (int)v;
+            }
+            return (double)v;
+        }
         public void AddValue(object v)
         {
             if (max.GetType() == typeof(double))
             {
-                this.value = (double)this.value + (double)v;
+                this.value = (double)this.value + ToDouble(v);
             }
             else
             {
@@ -217,7 +256,7 @@
         {
             if (max.GetType() == typeof(double))
             {
-                this.value = (double)this.value - (double)v;
+                this.value = (double)this.value - ToDouble(v);
             }
             else
             {
@@ -278,7 +317,8 @@
 
         /// <summary>
         /// Default limits are 64 lamps, 64 couplers, 16 groups and 16 scenes as int, and 200.0 for
-        /// current as double. These values fix the boxed type each counter uses for arithmetic.
+        /// current as double. The first call, from the constructor, fixes the boxed type each
+        /// counter uses for arithmetic; limits set later do not change it.
         /// </summary>
         public void Reset()
         {
